When a merged binding's Provider disagrees with its AdditionalInfo's ProviderType, LibraryMerger overwrites the Provider and tells nobody. A caller cannot learn that a binding came out of the merge with a different provider, or where it sits. After a merge, callers should be able to read from the merger which bindings were adjusted and at which path, for the latest run only. Merge results and conflicts must stay as they are.

The override of MergeIBinding lets the base class merge the binding, then compares the Provider of the result with the ProviderType of its AdditionalInfo. When they differ, it assigns ProviderType to Provider and returns the result. The assignment is sensible, since a binding whose provider contradicts its own info is inconsistent, but it leaves no trace. The old value is gone and nothing in this branch records that it ran, so a caller that wants to warn the user or review such bindings has nothing to go on.

I want the merger to remember each binding it adjusts, paired with the path passed to MergeIBinding, and to offer that as a read-only collection named RealignedBindings. Adding to the conflicts list would be the obvious alternative, but these are not conflicts: the merger has already settled them, and extra entries would change what callers receive through the conflicts argument. Another parameter on Merge would break the existing call in LibraryPersistencyProvider, which passes exactly the current arguments. A property leaves both that call and the constructor call alone.

Take a binding at path "P" whose merged Provider is A while its info reports B. Today it comes back with Provider B and no other sign. With the change it still comes back with B, and RealignedBindings holds one entry with "P" and that same binding. If Provider is already B, the condition is false, so nothing is assigned and nothing is recorded. The same goes for a binding without AdditionalInfo. I store the binding rather than the two provider values, so the entry shows the new provider directly; the previous one has to be looked up in the input libraries by whoever needs it.

The record has to follow one run, just as mConflicts is cleared so that an earlier Merge call does not leak into this result. I start a new list at that same point instead of clearing the old one, so a collection that a caller took from a previous run keeps its entries. The property wraps the current list without copying it. That matters if some binding merges are deferred until after Merge returns, which is probably possible and still has to be checked: such late adjustments would then appear in a collection already read. Before any merge the collection is simply empty, because the field has an initial list.

A test should pin down that a mismatched binding produces exactly one entry with its path and the returned instance, that matching bindings and bindings without info produce none, and that a second Merge on the same instance reports only its own adjustments while a collection taken after the first is unchanged. It should also confirm that the returned conflicts do not gain an entry because of an adjustment.

@@ -15,6 +15,29 @@
     using ZenraRo.FunctionBus.Editing;
     internal class LibraryMerger : BaseApiLibraryMerge
     {
+        #region Fields
+        private List<Tuple<string, IBinding>> mRealignedBindings = new List<Tuple<string, IBinding>>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The bindings whose Provider was overwritten by their AdditionalInfo's ProviderType in
+        /// the latest Merge call, each with the path it was merged at. Empty before the first
+        /// merge. The entries are in the order in which the bindings were merged.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a read-only view, so a binding merged later in the same run still
+        /// shows up in it. The next Merge call starts a new collection and leaves this one as is.
+        /// </remarks>
+        public IList<Tuple<string, IBinding>> RealignedBindings
+        {
+            get
+            {
+                return mRealignedBindings.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Every collection is passed on to the base class, and providerMergers is shared between
@@ -54,6 +77,9 @@
             // Clearing first keeps conflicts from an earlier Merge call on the same instance out
             // of this result.
             mConflicts.Clear();
+            // A new list, not a cleared one, so that a collection handed out after an earlier run
+            // keeps its entries.
+            mRealignedBindings = new List<Tuple<string, IBinding>>();
 
             SetTargetPart(targetPart);
 
@@ -86,6 +112,8 @@
             if (result.Item2.AdditionalInfo != null && result.Item2.AdditionalInfo.ProviderType != result.Item2.Provider)
             {
                 result.Item2.Provider = result.Item2.AdditionalInfo.ProviderType;
+                // The merge result does not show this change, so it is recorded for the caller.
+                mRealignedBindings.Add(Tuple.Create(path, result.Item2));
             }
             return result;
         }
